Cancelling the pin configuration dialog throws away whatever the user has entered, without a word. One stray Escape or a click on the close box loses a whole pin setup, and it has to be typed in again.

When something has been altered, the dialog should ask, naming the pin, whether the changes may be dropped, and should stay open with the entries intact if the answer is no. If nothing differs from what was there on opening, cancelling should stay as quick as today. Confirming with OK must behave exactly as it does now.

The pin configuration dialog has one exit that matters to the pin: RunWizard compares the result of ShowDialog with DialogResult.OK and only then goes on to update it. Every other result falls through. That is right for the pin, which must not change on a cancel, but it is hard on the user, because the dialog goes away with everything typed into it and nothing asks beforehand.

The cause is that the dialog has no notion of altered input. It sets its title, starts the single panel on load and waits for a result. By the time RunWizard sees that result the dialog is closed, so a question asked there comes too late to keep the entries on screen. The decision has to be made while the dialog is still closing and can be stopped.

So I put the question in OnClosing, after the base handler has run. If the base has already refused to close, I leave that alone and ask nothing. If the result is anything but Cancel, I also return at once, which keeps OK on its present path. Windows Forms turns a click on the close box of a modal dialog into a Cancel result, so Escape, the button and the close box should all reach the same question.

Refusing the close is enough to keep the dialog usable. When a modal form's closing is vetoed, the framework resets the dialog result and ShowDialog keeps running, so RunWizard needs no loop and no new branch. I only extend its comment, because a reader of that comparison may now wonder what happens after a refused cancel: the result tested there is still the final one.

Asking on every cancel would be simpler, but I don't want it. People open this dialog just to look at a pin, and a question that appears each time gets clicked away without reading. The question is worth something only if it means that input really would be lost, so I need a way to tell whether anything differs.

One candidate is to compare the wizard data with the pin. I don't know when the panel copies its controls into that data; it may well do so only on finishing, in which case a comparison at cancel time finds nothing. Another is a flag raised by change events, but that stays raised when the user restores the old value, and it reacts to the panel filling itself. Comparing control values at two moments avoids both problems.

I therefore take a snapshot of the input controls and compare it on cancel. The timing matters. OnLoad starts the wizard at panel index 0, and the panel probably fills its controls then or shortly after. I take the snapshot in OnShown, once loading is over and before the user can do much, so that the starting values are not mistaken for edits. Until then the field is null, and a cancel that early simply closes.

The snapshot walks the control tree and records DevExpress editors through EditValue and the plain Windows Forms inputs through their own value properties. When it recognises an input it does not go further down, because composite editors host an inner text box that would otherwise be recorded a second time. Anything unrecognised is treated as a container and searched.

Comparing the values takes some care. An editor can start with the number 5 and hold the string "5" after the user has typed, and null can become an empty string. Equals calls both pairs different. When either side is null or a string I compare the texts instead. For two other objects I stay with Equals, since a selection object without a useful ToString could otherwise change unnoticed.

Take a field that opens with the number 5. The user types 12 and presses Cancel. Today ShowDialog returns Cancel, the comparison with OK is false and the 12 is gone. With the new lines the snapshot holds 5 and the editor holds "12", the texts differ, and the user is asked. No keeps the dialog open with 12 still in the field; Yes closes it and leaves the pin alone, as now.

If the user types 12 and then goes back to 5, the comparison is between 5 and "5", which count as the same, and the dialog closes silently as it does today. The rule has a soft edge: a starting decimal of 5.0 against a typed "5" gives different texts and so a needless question. I accept that, because the mistake costs one click and loses nothing.

Read-only fields are skipped when comparing, since a change there does not come from the user. I judge this at the moment of comparison, so a field that is unlocked and then edited still counts. For NumericUpDown I do not treat ReadOnly as display-only, because its arrows still change the value. Whether the panel has a live display built on a writable editor still has to be checked; that would trigger the question without cause.

The message names the pin, and I keep that name in a field set where the title is built, so question and title always agree. The No button is the default, so a hasty Enter after a stray Escape does not finish off the input. Callers create the dialog with a pin and call RunWizard as a plain statement; the constructor and that method keep their signatures. The header comment gains a sentence on the new behaviour.

Tests should pin down the closing decision: untouched input closes on Cancel without a question, a changed value asks, No leaves the dialog open with the value intact, and Yes closes it without updating the pin. OK with changed input must never ask. For the comparison, 5 against "5" and null against an empty string count as equal, 5 against "12" does not, and a changed read-only field is ignored.

@@ -4,7 +4,8 @@
  * pin-selection panel, the adjustment panel and the analog panel, linked by type-name navigation
  * targets. Its overrides create the source and queue one undoable action list that adds it under
  * the pin. The second dialog edits an existing pin through a single analog pin panel and writes
- * the wizard data back to the pin only when closed with OK.
+ * the wizard data back to the pin only when closed with OK. Cancelling it after an input was
+ * altered asks first whether the changes may be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,16 @@
 
     #region - WizardPinConfigDlg -
 
+    /// <summary>
+    /// Implements the dialog used to edit the configuration of an existing analog pin.
+    /// </summary>
     public sealed class WizardPinConfigDlg : WizardForm {
+
+        // Name of the edited pin as shown in the title, repeated in the discard question
+        private readonly string mPinName;
+
+        // Input values right after opening; null until the dialog has been shown
+        private InputSnapshot mInitialInput = null;
 
         #region - Construction & Destruction -
         // ===========================
@@ -168,7 +178,8 @@
 
             // dialog title setup
             Text = "Pin Configuration Wizard";
-            Text = Text + " - Edit " + pin.Name;
+            mPinName = pin.Name;
+            Text = Text + " - Edit " + mPinName;
 
             PanelPinAnalog panel1 = new PanelPinAnalog(false);
 
@@ -190,10 +201,20 @@
             mController.StartWizard(0);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Taken only now, when loading is over, so that the values filled in by the panel
+            // itself are not mistaken for changes made by the user.
+            mInitialInput = new InputSnapshot(this);
+        }
+
         public void RunWizard()
         {
             // The dialog is owned by the open form named "MainView", and the pin is changed only
-            // when the result is OK.
+            // when the result is OK. ShowDialog does not return while OnClosing refuses a cancel,
+            // so the result tested here is final.
             if (ShowDialog(Application.OpenForms["MainView"]) == DialogResult.OK) {
                 try {
                     // The wait cursor is reset in the finally block, so it is restored even if
@@ -216,6 +237,32 @@
         #endregion Construction & Destruction
 
 
+        #region - Closing -
+        // ===========================
+
+        // on closing the dialog
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Only a cancel can lose input; a veto of the base handler stands as it is.
+            if (e.Cancel || DialogResult != DialogResult.Cancel) {
+                return;
+            }
+            if (mInitialInput != null && mInitialInput.DiffersFromCurrent()) {
+                e.Cancel = !WantToDiscard();
+            }
+        }
+
+        private bool WantToDiscard() {
+            // "No" is the default button, so a hasty Enter keeps the input.
+            return XtraMessageBox.Show(this, "Discard the changes made to " + mPinName + "?", Text,
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion Closing
+
+
         #region - Component Designer generated code -
         // ===========================
 
@@ -246,6 +293,88 @@
             Text = "WizardPinConfigDlg";
         }
         #endregion Component Designer generated code
+
+
+        #region - InputSnapshot -
+        // ===========================
+
+        /// <summary>
+        /// Holds the values of all input controls below a root control at one moment.
+        /// </summary>
+        private sealed class InputSnapshot {
+
+            private readonly Dictionary<Control, object> mValues = new Dictionary<Control, object>();
+
+            public InputSnapshot(Control root) {
+                Collect(root);
+            }
+
+            /// <summary>
+            /// Tells whether any input now holds another value than in this snapshot.
+            /// </summary>
+            public bool DiffersFromCurrent() {
+                foreach (KeyValuePair<Control, object> entry in mValues) {
+                    object current;
+                    // A read-only field is a display, so a change there is not the user's.
+                    if (!IsReadOnly(entry.Key) && TryGetInput(entry.Key, out current)
+                            && !IsSameInput(entry.Value, current)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void Collect(Control parent) {
+                foreach (Control child in parent.Controls) {
+                    object value;
+                    // Editors host inner text boxes of their own, so only other controls are
+                    // searched further.
+                    if (TryGetInput(child, out value)) {
+                        mValues[child] = value;
+                    } else {
+                        Collect(child);
+                    }
+                }
+            }
+
+            private static bool TryGetInput(Control control, out object value) {
+                value = null;
+                if (control is BaseEdit) {
+                    value = ((BaseEdit)control).EditValue;
+                } else if (control is TextBoxBase || control is ComboBox) {
+                    value = control.Text;
+                } else if (control is NumericUpDown) {
+                    value = ((NumericUpDown)control).Value;
+                } else if (control is CheckBox) {
+                    value = ((CheckBox)control).CheckState;
+                } else if (control is RadioButton) {
+                    value = ((RadioButton)control).Checked;
+                } else {
+                    return false;
+                }
+                return true;
+            }
+
+            private static bool IsReadOnly(Control control) {
+                if (control is BaseEdit) {
+                    return ((BaseEdit)control).Properties.ReadOnly;
+                }
+                return control is TextBoxBase && ((TextBoxBase)control).ReadOnly;
+            }
+
+            private static bool IsSameInput(object before, object after) {
+                if (Equals(before, after)) {
+                    return true;
+                }
+                // Typing can turn the number 5 into the text "5", or null into an empty text;
+                // neither counts as a change.
+                if (before == null || after == null || before is string || after is string) {
+                    return Convert.ToString(before) == Convert.ToString(after);
+                }
+                return false;
+            }
+        }
+        #endregion InputSnapshot
     }
 	#endregion
 
